The flat, two-dimensional view of the paint result is always empty. After a simulation has built up thickness, both the spray pattern and the saved thickness file contain nothing but zeros, so neither can be used to judge a spray. Each X-Y position should carry the total paint deposited along Z at that position, at the size of the thickness data actually held. Boundary cells should stay zero. If no thickness data exists yet, the spray pattern should be null and saving should write no file, rather than presenting zeros as a result.

`GetThicknessDataIn2D` allocates a `float[,]` of `Grids.LL + 2` by `Grids.MM + 2` and returns it straight away. Nothing is ever copied into it, and `_thickness` is not mentioned at all. The spray pattern and the save routine both take their data from this method, so both work faithfully on an array of zeros. The cropping is not at fault; its source is blank.

The real data is a three-dimensional jagged array, so I have to pick a rule for flattening it. I add up the cells of each column along Z. Taking the maximum would be the obvious alternative, but paint that lands across two neighbouring layers would then lose whatever sits in the thinner one. A sum keeps everything deposited at that X-Y position. The cost is that a part with two painted faces above each other reports them as one figure, which I accept for a flat view and state in the method's summary.

The existing summary says the result includes the ghost layers. I keep that extent, so the dimensions for a normal run do not change, but I only sum interior cells: the first and last index on each axis are skipped. Those cells are padding for the solver, and whatever values end up there are probably not paint on the part. Rows and columns on the rim therefore stay 0, as they are now.

Take a thickness array of 52 by 52 in X and Y, with 0.2 at `[20][30][4]` and 0.3 at `[20][30][5]`. At present the flattened cell `[20, 30]` is 0. With the sum it becomes 0.5, subject to float rounding. In the spray pattern the row is 26 - 50 + i, so source row 20 appears at i = 44 and source column 30 at j = 54. The pattern cell `[44, 54]` therefore goes from 0 to 0.5, and its position in the window is the one the present centring already implies.

The sizes need care too. `Grids.LL` and `Grids.MM` are static, while `_thickness` belongs to this object, so a later simulation through another `PTSAPI` can probably leave the two out of step. I read the lengths from the thickness array itself. Looping to the `Grids` counts instead could run past the end of the array, or silently miss part of it.

That choice forces the crop to follow. Suppose the array is 52 wide but `Grids.LL` has since become 82. The present row formula gives 42 - 50 + i and accepts rows up to 83, so at i = 60 it would ask a 52-row source for row 52 and throw. Taking the centre and the upper bounds from `src` keeps the same window for matching sizes and stays in range for differing ones. The comment with the 52-row example still holds once it speaks of the source rather than of `LL`.

Before any thickness exists there is nothing honest to return. Both consumers already test for null and leave early, but today that test can never succeed because an array always comes back. Returning null when `_thickness` is null puts those branches to use: the pattern is null, and saving returns before producing anything. Callers of the spray pattern notice this difference, so it belongs in its summary. Keeping a zero array here would leave an unrun simulation looking the same as one that deposited nothing. I leave the way values are written to the file alone, since only the values themselves are wrong.

A test can assign `Thickness` directly, with no simulation. It should pin down the 0.5 at `[44, 54]`, a value placed in a Z boundary cell being ignored, an array smaller than the window still being padded with zeros, and a `Grids.LL` that disagrees with the array having no effect. With `Thickness` left null, it should check that the pattern is null and that no file appears at the given path.

@@ -288,15 +288,46 @@
     #region File OP
 
     /// <summary>
-    /// Sized to the grid's X and Y extent including the ghost layers.
+    /// Flattens the thickness array onto the X-Y plane by adding up every column of cells along Z,
+    /// so painted faces that lie above each other are reported as one total. The result is sized
+    /// to the array's X and Y extent including the ghost layers, whose cells stay 0. Returns null
+    /// when there is no thickness array yet.
     /// </summary>
     private float[,] GetThicknessDataIn2D()
     {
-      float[,] data = new float[Grids.LL + 2, Grids.MM + 2];
+      if (_thickness == null)
+      {
+        return null;
+      }
+
+      // The sizes come from the array itself, because the shared Grids counts may already belong
+      // to another simulation.
+      int length = _thickness.GetLength(0);
+      int width = _thickness[0].GetLength(0);
+      int height = _thickness[0][0].GetLength(0);
+      float[,] data = new float[length, width];
+
+      // The first and last index on each axis are ghost cells and hold no paint of the part.
+      for (int i = 1; i < length - 1; i++)
+      {
+        for (int j = 1; j < width - 1; j++)
+        {
+          float total = 0f;
+          for (int k = 1; k < height - 1; k++)
+          {
+            total += _thickness[i][j][k];
+          }
+          data[i, j] = total;
+        }
+      }
 
       return data;
     }
 
+    /// <summary>
+    /// Returns the centre of the flattened thickness data, or null when there is no thickness
+    /// array yet.
+    /// </summary>
     public float[,] GetSprayPatternIn2D()
     {
       float[,] src = GetThicknessDataIn2D();
@@ -305,9 +336,11 @@
         return null;
       }
 
-      // Crops a 100 by 100 window centred on the grid. Example: LL + 2 = 52 gives row = 26 - 50 +
-      // i, so only i from 24 to 75 falls inside the grid.
+      // Crops a 100 by 100 window centred on the source. Example: 52 source rows give row = 26 -
+      // 50 + i, so only i from 24 to 75 falls inside the source.
       const int MainSpraySize = 100;
+      int srcLength = src.GetLength(0);
+      int srcWidth = src.GetLength(1);
       float[,] thicknessData = new float[MainSpraySize, MainSpraySize];
       try
       {
@@ -317,12 +350,12 @@
           {
             thicknessData[i, j] = 0; // assign default value
 
-            int row = (Grids.LL + 2) / 2 - MainSpraySize / 2 + i;
-            int column = (Grids.MM + 2) / 2 - MainSpraySize / 2 + j;
-
-            // Cells outside the grid keep the default 0, so a grid smaller than the window comes
-            // back padded with zeros.
-            if (row < Grids.LL + 2 && column < Grids.MM + 2 && row >= 0 && column >= 0)
+            int row = srcLength / 2 - MainSpraySize / 2 + i;
+            int column = srcWidth / 2 - MainSpraySize / 2 + j;
+
+            // Cells outside the source keep the default 0, so a source smaller than the window
+            // comes back padded with zeros.
+            if (row < srcLength && column < srcWidth && row >= 0 && column >= 0)
             {
               thicknessData[i, j] = src[row, column];
             }
@@ -342,6 +375,7 @@
     public void SaveThicknessDataIn2DToFile(string fileName)
     {
       float[,] paintData = GetThicknessDataIn2D();
+      // Without a thickness array there is nothing to save, so no file is written.
       if (paintData == null)
       {
         return;
